The full network repair lets callers opt in to the firewall reset and nothing else. Every run also resets Winsock, which asks the user to restart, and puts the active adapter back on automatic addressing, even if it was set up by hand. Callers need to choose which of the Winsock, firewall, addressing and lease renewal steps take place, so a light repair stays light. The two DNS steps should always run. A step left out should give no result, and the adapter should not be looked up when no chosen step needs it. The existing repair-all call must behave as today.

RepairAllAsync takes one switch, includeFirewallReset, and it guards one step. Everything else in the method is unconditional: the DNS commands, the Winsock reset, the adapter lookup, the step named "DHCP & Auto-DNS Restored" and the step named "Renew IP Lease". The steps differ a great deal in how much they disturb the machine, but the signature treats only the firewall as something a caller might want to decline.

Two of the unconditional steps are the awkward ones. The Winsock reset carries a success note saying that the computer has to be restarted to complete it. The addressing step applies AdapterDhcpCommands.AutomaticAddressing to the active adapter, so an adapter with a manually entered address or DNS server would most likely lose that configuration. Someone who only wants a new lease has to accept both.

The cause is simply that the method grew one optional step and never a general way of saying which steps are wanted. I want that choice to be explicit, while the order stays in the hands of this class. The order matters: the commands that need no adapter come first, so they are attempted even when no adapter can be found.

The obvious route is more booleans next to includeFirewallReset. I decide against it, because four of them in a row are hard to read at a call site, and their polarity would be mixed: the firewall defaults to off while the other three would have to default to on. A flags enum, NetworkRepairSteps, says the same thing in one argument and reads well when values are combined.

I keep RepairAllAsync with its exact parameters and defaults and let it forward to a new method, RepairAsync, which takes the selection. NetworkDiagnosticService calls RepairAllAsync both with includeFirewallReset fixed to false and with the value passed through, and both forms keep compiling. The mapping is direct: false becomes Standard, which is every selectable step but the firewall reset, and true becomes All. RepairAllAsync no longer needs to be async itself, since it only hands back the task that RepairAsync produces, and any exception still arrives through that task.

The DNS flush and registration stay outside the selection. They ask for no restart and touch no adapter addressing, so I see little reason to decline them, and having them always run gives the empty selection a useful meaning. None is therefore a valid argument that performs the DNS steps alone, and the comment on that value says so, because otherwise a reader could expect it to do nothing at all.

Addressing and lease renewal get separate values rather than one combined adapter value. They are already separate steps with separate results, and renewing alone is a reasonable wish: an adapter that gets its address from DHCP but has DNS servers typed in by hand can renew without the addressing step running. Renewing on an adapter with a fixed address will probably fail, but that would be recorded as an ordinary failed step, and the caller can leave it out.

The adapter lookup needs its own thought. Today it always happens, because two steps always depend on it. If neither is selected, the lookup is wasted work, and worse, a missing adapter would produce failures for steps nobody asked for. So I mask the selection with the two adapter values and return the results collected so far when nothing remains. The resolver is called exactly as before in all other cases, with no requested name and with an active adapter required.

The branch for a missing adapter has to follow the selection as well. At present it adds a failure for both adapter steps, so that callers see the same step names whether or not an adapter exists. The principle still holds, but now it means the same names that a successful run with the same selection would give. Each Failed entry therefore sits behind its own check, with the text still taken from the resolver's error or from the default "Sin adaptador activo.".

Take RepairAllAsync with includeFirewallReset false on a machine with an active adapter. Under the present lines it gives five results: the two DNS steps, "Winsock Catalog Reset", "DHCP & Auto-DNS Restored" and "Renew IP Lease". Under the new lines the argument becomes Standard, the firewall check is false, the other three checks are true, and the same five come back in the same order. With true, the firewall result appears after Winsock in both cases, giving six.

Now take a caller who wants only a new lease and has no active adapter. The present method can only give five results for that, having reset Winsock on the way and reported both adapter steps as failed. With RepairAsync and RenewLease, the Winsock and firewall checks are false, the adapter mask is not None, the lookup runs, and the list holds three entries: the two DNS results and a failed "Renew IP Lease". With None the list holds two entries and the resolver is never asked.

A skipped step leaves no entry in the list, rather than an entry marked as skipped. The result type has a Passed value, and a step that was not wanted neither passed nor failed, so either value would mislead whoever counts failures. It also matches how a declined firewall reset already behaves, since that result is only added inside its condition. The summary on RepairAsync states this so nobody relies on a fixed number of entries.

Several comments stop being true and need to change along with the code. The one at the top speaks of a fixed sequence in which only the firewall is optional. The one before the lookup says the steps above have already run, which now holds only for the selected ones. The one on the missing adapter speaks of both steps. The Winsock restart comment stays correct and simply moves inside its condition together with the step it describes.

Tests should pin down the step names and their order for RepairAllAsync with both values of the switch, because that is the promise to existing callers. Beyond that I would check None, each value alone, and a combination given in reverse order, to show that the sequence does not depend on how the caller writes it. With a fake process runner, a selection without adapter steps should issue only the expected commands. The missing adapter case deserves one test per adapter value, asserting that only the chosen name appears as a failure.

@@ -1,13 +1,31 @@
 /*
- * Runs a fixed sequence of network repair commands and returns one result per step. DNS flush, DNS
- * registration and Winsock reset run first, followed by an optional firewall reset. The active
- * adapter is then resolved, and its DHCP addressing and lease renewal are applied. A failed
- * outcome is recorded and does not stop the later steps.
+ * Runs network repair commands in a fixed order and returns one result per step that applies. DNS
+ * flush and DNS registration always run first. Winsock reset, firewall reset, DHCP addressing and
+ * lease renewal follow when selected; the active adapter is resolved only if one of the last two
+ * is. A failed outcome is recorded and does not stop the later steps.
  */
 using JaldeZo.Core.Interfaces;
 using JaldeZo.Core.Models;
 
 namespace JaldeZo.Services.Network;
+
+/// <summary>
+/// Repair steps a caller can select. Values combine, and their order of execution is fixed.
+/// </summary>
+[Flags]
+public enum NetworkRepairSteps
+{
+    /// <summary>Only the DNS flush and registration, which always run.</summary>
+    None = 0,
+    WinsockReset = 1 << 0,
+    FirewallReset = 1 << 1,
+    AutomaticAddressing = 1 << 2,
+    RenewLease = 1 << 3,
+
+    /// <summary>Every selectable step except the firewall reset.</summary>
+    Standard = WinsockReset | AutomaticAddressing | RenewLease,
+    All = Standard | FirewallReset,
+}
 
 public sealed class NetworkStackRepair
 {
@@ -20,8 +38,19 @@
         _resolver = new ActiveAdapterResolver(_processRunner);
     }
 
-    public async Task<IReadOnlyList<NetworkDiagnosticResult>> RepairAllAsync(
+    public Task<IReadOnlyList<NetworkDiagnosticResult>> RepairAllAsync(
         bool includeFirewallReset = false,
+        CancellationToken cancellationToken = default)
+        => RepairAsync(
+            includeFirewallReset ? NetworkRepairSteps.All : NetworkRepairSteps.Standard,
+            cancellationToken);
+
+    /// <summary>
+    /// Flushes and registers DNS, then runs only the selected steps. A step that is not selected
+    /// leaves no entry in the results.
+    /// </summary>
+    public async Task<IReadOnlyList<NetworkDiagnosticResult>> RepairAsync(
+        NetworkRepairSteps steps,
         CancellationToken cancellationToken = default)
     {
         var results = new List<NetworkDiagnosticResult>();
@@ -36,15 +65,18 @@
             new NetworkCommand("Register DNS", "ipconfig.exe", "/registerdns"),
             cancellationToken));
 
-        // On success this step carries a note that a restart is needed to finish the Winsock
-        // reset.
-        results.Add(await ExecuteStepAsync(
-            "Winsock Catalog Reset",
-            new NetworkCommand("Winsock reset", "netsh.exe", "winsock reset"),
-            cancellationToken,
-            successNote: "Se requiere reiniciar el equipo para completar el restablecimiento de Winsock."));
+        if (steps.HasFlag(NetworkRepairSteps.WinsockReset))
+        {
+            // On success this step carries a note that a restart is needed to finish the Winsock
+            // reset.
+            results.Add(await ExecuteStepAsync(
+                "Winsock Catalog Reset",
+                new NetworkCommand("Winsock reset", "netsh.exe", "winsock reset"),
+                cancellationToken,
+                successNote: "Se requiere reiniciar el equipo para completar el restablecimiento de Winsock."));
+        }
 
-        if (includeFirewallReset)
+        if (steps.HasFlag(NetworkRepairSteps.FirewallReset))
         {
             results.Add(await ExecuteStepAsync(
                 "Firewall Defaults Reset",
@@ -52,29 +84,50 @@
                 cancellationToken));
         }
 
-        // Only an active adapter is accepted here. The adapter-independent steps above have
-        // already run either way.
-        var resolution = await _resolver.ResolveAsync(requestedName: null, requireActive: true, cancellationToken: cancellationToken);
-
-        // Without an adapter, both adapter steps are still reported as failures, carrying the
-        // resolver's error or a default message, so callers see the same step names.
-        if (resolution.Adapter is null)
+        // Without a selected adapter step, a missing adapter is not a failure, so none is resolved.
+        var adapterSteps = steps & (NetworkRepairSteps.AutomaticAddressing | NetworkRepairSteps.RenewLease);
+        if (adapterSteps == NetworkRepairSteps.None)
         {
-            results.Add(Failed("DHCP & Auto-DNS Restored", resolution.Error ?? "Sin adaptador activo."));
-            results.Add(Failed("Renew IP Lease", resolution.Error ?? "Sin adaptador activo."));
             return results;
         }
 
-        results.Add(await ExecuteGroupAsync(
-            "DHCP & Auto-DNS Restored",
-            AdapterDhcpCommands.AutomaticAddressing(resolution.Adapter.Name),
-            resolution.Adapter.Name,
-            cancellationToken));
+        // Only an active adapter is accepted here. The selected adapter-independent steps above
+        // have already run either way.
+        var resolution = await _resolver.ResolveAsync(requestedName: null, requireActive: true, cancellationToken: cancellationToken);
 
-        results.Add(await ExecuteStepAsync(
-            "Renew IP Lease",
-            AdapterDhcpCommands.RenewLease(resolution.Adapter.Name),
-            cancellationToken));
+        // Without an adapter, each selected adapter step is still reported as a failure, carrying
+        // the resolver's error or a default message, so callers see the same step names.
+        if (resolution.Adapter is null)
+        {
+            if (steps.HasFlag(NetworkRepairSteps.AutomaticAddressing))
+            {
+                results.Add(Failed("DHCP & Auto-DNS Restored", resolution.Error ?? "Sin adaptador activo."));
+            }
+
+            if (steps.HasFlag(NetworkRepairSteps.RenewLease))
+            {
+                results.Add(Failed("Renew IP Lease", resolution.Error ?? "Sin adaptador activo."));
+            }
+
+            return results;
+        }
+
+        if (steps.HasFlag(NetworkRepairSteps.AutomaticAddressing))
+        {
+            results.Add(await ExecuteGroupAsync(
+                "DHCP & Auto-DNS Restored",
+                AdapterDhcpCommands.AutomaticAddressing(resolution.Adapter.Name),
+                resolution.Adapter.Name,
+                cancellationToken));
+        }
+
+        if (steps.HasFlag(NetworkRepairSteps.RenewLease))
+        {
+            results.Add(await ExecuteStepAsync(
+                "Renew IP Lease",
+                AdapterDhcpCommands.RenewLease(resolution.Adapter.Name),
+                cancellationToken));
+        }
 
         return results;
     }
